The editor pane test covers only one path through term display: terms saved for the project, then a single segment whose source holds "save". Nothing checks that a term belonging to one segment disappears when the user moves to a segment in another document. Nothing checks that going back to an earlier document brings its own segment and terms back. A pane that keeps stale terms on screen, or that fails to refresh when an already-open document is activated again, would pass today. Add a test that pins down per-segment term display across documents.

The one test, FollowActiveDocument, opens two documents, Welcome.txt.sdlxliff and Settings.txt.sdlxliff. It saves QA data with two extracted terms, "save" and "open", and activates segment 3 of the settings file. It checks that "Term: save -> speichern [UnTranslated]" appears and that "Term: open" does not. That proves terms are filtered against the active segment's source. It does not prove the filter runs again when the segment changes. Every segment shown while terms exist holds "save", and the welcome segment shown earlier comes before any terms were saved.

So two things slip through. The first is a pane that keeps the previous segment's term lines when it moves to a segment that matches a different term. The second is the pane's handling of editor.Activate on a document that is already open. The existing test calls editor.Activate(welcome) but confirms segment 2 straight after. The text it asserts could therefore come from the confirm handler alone, not from the activation.

I want a second test, run through OnPaneThread like the first. It saves QA data with two terms before any document is opened. One term matches a welcome segment and the other matches the settings segment. Then it moves between the documents. "welcome" -> "willkommen" fits segment 1 of the welcome file, "Welcome to PrimeTranslate.", and "save" -> "speichern" fits segment 3 of the settings file, "Save the file before you close the window.". The existing test already relies on "save" matching "Save the file …", so matching ignores case. By the same reasoning, "welcome" should match "Welcome to …". Neither source sentence contains the other term, so each segment should show exactly one term line.

The test steps through this sequence. Open welcome and activate segment 1; the pane shows the welcome term and no "Term: save". Open settings and activate segment 3; it shows the save term and no "Term: welcome". Then call editor.Activate(welcome) with nothing else, and the pane shows "en-US: Welcome to PrimeTranslate." again along with the welcome term, and no save term. The last step is the one the current test never isolates. Without it, a pane that ignores activation of an already-open document would still show the settings segment, "Save the file …" with the save term. Under the new assertions that fails on both the source line and the term lines.

I considered adding more assertions to FollowActiveDocument instead. That test already mixes document switching, confirmation, the bridge's QA data and the user-confirmed TM. Its QA data is written after the pane has loaded, on purpose, to cover the reload. A separate test that saves its QA data first keeps each scenario readable and covers the other order as well: terms that exist before the pane ever reads them.

Both tests now open a target file by name with the same expression. It is a cast of editor.Open on project.GetTargetLanguageFiles().Single(f => f.Name == …). With four call sites that repetition gets noisy, so I want a small private helper, OpenFile, that takes the editor, the project and the file name and returns the StudioDocument. FollowActiveDocument switches to it as well. Behaviour there does not change: the same files open, with the same cast and the same Single lookup. Single still throws if the sample project ever holds zero or two files with that name, which is the right failure for a test.

There are some edge cases to respect. The tests share one Studio application, and parallelisation is already disabled at assembly level, so the new test runs alone. OpenSampleCopy gives it a fresh project copy. Its QA data should therefore not see the "open" term or the confirmed TM match from the other test, and its assertions do not depend on test order. The new test confirms nothing, so it writes nothing to the user-confirmed TM. I also keep every check in FollowActiveDocument as it stands. Only its two open calls change, so no existing assertion gets looser.

In short, the new test establishes that the text box lists only the terms of the segment now shown. It also establishes that moving between documents replaces those lines rather than adding to them, and that activating an earlier document restores that document's active segment together with its terms.

@@ -33,10 +33,19 @@
         [Fact]
         public void EditorPaneFollowsTheActiveDocumentAndMarksAConfirmedSegmentReviewed() => OnPaneThread(FollowActiveDocument);
 
+        [Fact]
+        public void EditorPaneShowsOnlyTheTermsOfTheActiveSegmentAcrossDocuments() => OnPaneThread(ShowTermsOfActiveSegment);
+
         /// <summary>
         /// A page message through the bridge, waited for on the pane's thread without its context.
         /// </summary>
         private static List<JObject> ToBridge(string type, object payload) => Task.Run(() => SendToBridgeAsync(type, payload)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Opens the project's target file of the given name in the editor.
+        /// </summary>
+        private static StudioDocument OpenFile(EditorController editor, FileBasedProject project, string fileName) =>
+            (StudioDocument)editor.Open(project, project.GetTargetLanguageFiles().Single(f => f.Name == fileName));
 
         private void FollowActiveDocument()
         {
@@ -44,12 +53,12 @@
             TextBox shown = Pane.Value.Controls.OfType<TextBox>().Single();
             EditorController editor = Controller<EditorController>();
 
-            var welcome = (StudioDocument)editor.Open(project, project.GetTargetLanguageFiles().Single(f => f.Name == "Welcome.txt.sdlxliff"));
+            StudioDocument welcome = OpenFile(editor, project, "Welcome.txt.sdlxliff");
             welcome.SetActiveSegmentPair("1");
             Assert.Contains("en-US: Welcome to PrimeTranslate.", shown.Text);
             Assert.Contains("de-DE: Willkommen bei PrimeTranslate.", shown.Text);
 
-            var settings = (StudioDocument)editor.Open(project, project.GetTargetLanguageFiles().Single(f => f.Name == "Settings.txt.sdlxliff"));
+            StudioDocument settings = OpenFile(editor, project, "Settings.txt.sdlxliff");
             // QA data written since the pane loaded it is read again; the terms the segment's source holds are shown.
             AppState.QaDataStore().SaveQaDataAsync(new QAData { AIExtractedTerms = new List<ExtractedTerm> { new ExtractedTerm { Term = "save", Translation = "speichern" }, new ExtractedTerm { Term = "open", Translation = "öffnen" } } }).GetAwaiter().GetResult();
             settings.SetActiveSegmentPair("3");
@@ -75,5 +84,30 @@
             var units = new FileBasedTranslationMemory(ProjectPaths2.GetUserConfirmedTmPath(project, "en2de")).GetTranslationUnits();
             Assert.Equal("Klicken Sie auf Speichern.", units.Single(u => u.SourceSegment.ToPlain() == "Click Save to keep your changes.").TargetSegment.ToPlain());
         }
+
+        private void ShowTermsOfActiveSegment()
+        {
+            FileBasedProject project = OpenSampleCopy();
+            TextBox shown = Pane.Value.Controls.OfType<TextBox>().Single();
+            EditorController editor = Controller<EditorController>();
+            // Terms saved before any document is open: each segment shows only the ones its source holds.
+            AppState.QaDataStore().SaveQaDataAsync(new QAData { AIExtractedTerms = new List<ExtractedTerm> { new ExtractedTerm { Term = "welcome", Translation = "willkommen" }, new ExtractedTerm { Term = "save", Translation = "speichern" } } }).GetAwaiter().GetResult();
+
+            StudioDocument welcome = OpenFile(editor, project, "Welcome.txt.sdlxliff");
+            welcome.SetActiveSegmentPair("1");
+            Assert.Contains("Term: welcome -> willkommen [UnTranslated]", shown.Text);
+            Assert.DoesNotContain("Term: save", shown.Text);
+
+            StudioDocument settings = OpenFile(editor, project, "Settings.txt.sdlxliff");
+            settings.SetActiveSegmentPair("3");
+            Assert.Contains("Term: save -> speichern [UnTranslated]", shown.Text);
+            Assert.DoesNotContain("Term: welcome", shown.Text);
+
+            // Back to the first document: its active segment and its terms replace the other document's.
+            editor.Activate(welcome);
+            Assert.Contains("en-US: Welcome to PrimeTranslate.", shown.Text);
+            Assert.Contains("Term: welcome -> willkommen [UnTranslated]", shown.Text);
+            Assert.DoesNotContain("Term: save", shown.Text);
+        }
     }
 }
